The block checks for the MC and MP card profiles each spell out their whole error report twice, once for sectors 0 to 31 and once for every other sector. The two copies differ only in the highest block allowed and the message, so a change to the code or severity has to be made twice and can easily drift apart. Simplify both checks so that each reports its failure from a single place and the sector-dependent limit is easy to read. Accepted sectors and blocks, property codes, messages and the number of entries must all stay as they are.

ValidateMCBlock and ValidateMPBlock each answer one question: is the block number within the range that its sector allows? The rule itself is short. Sectors 0 to 31 allow blocks 0 to 2, and anything else allows blocks 0 to 14. The code takes much longer to say it, because it branches on the sector first and then repeats the entire check inside each branch.

Inside those branches almost everything is the same. Both clear Validated, both add a ValidationInfo of type Error, and both use the same property code: 00000031 for MC and 00000042 for MP. Only two things really depend on the sector, namely the upper block limit and the message. A reader has to compare two nested blocks to discover that, and anyone changing the code or the severity has to remember the second copy. Missing it would leave one setting reported differently depending on the sector, which is an easy mistake to overlook in review.

The cause is that the branch sits too high. It selects between two complete checks when it only needs to select between two values. So I turn the sector condition into a local, isLowSector, derive maxBlockID from it as 2 or 14, and run one range test against that limit. The failure path then exists once per method, and the same local picks the message.

I keep the sector condition exactly as it stands, including its lower bound. A negative sector is not a low sector: today it falls into the else branch and gets the wider range, and so does a sector above 39. Writing the condition as only "at most 31" would look tidier, but it would quietly move negative sectors to the narrow range. For sector -1 with block 5 that would produce an entry where none is added now, so both bounds have to survive.

Take MC sector 31 with block 3. At present the outer condition holds, the inner test finds 3 greater than 2, and one entry with code 00000031 and the message for the low sectors is added. With the new form isLowSector is true, maxBlockID is 2, the single test fails for the same reason, and the same message is chosen. With sector 32 and block 3, the present code goes to the else branch, where 3 is not above 14, and adds nothing. The new form sets maxBlockID to 14 and also adds nothing.

An out-of-range sector is worth following as well. For MP sector 40 with block 15, the else branch currently adds an entry under 00000042 with the message that names sectors 32 to 39. Under the new form isLowSector is false, the limit is 14, 15 exceeds it, and that same message is selected. The wording does not quite fit sector 40, but changing which message appears is a matter of behaviour, and I leave it alone here. The same goes for the resource names that say Sector1To31 although the condition includes sector 0.

I considered going one step further and having both methods call a shared routine. It would need the sector, the block, the property code and two messages as arguments, so each call would be a row of five values in which the two messages could be swapped without the compiler noticing. The two methods deliberately mirror each other, and once each is reduced to one test the remaining repetition is small. Keeping them side by side also keeps each property code next to the fields it describes.

A smaller helper that only adds an error entry is the other obvious candidate. It would shorten the two copies but leave them both in place, with the sector branch still wrapped around a repeated range test and the code still written twice. It treats the length of the duplication and not its cause. Moving the decision into the limit removes the second copy altogether, and it needs no new member on the class.

Two comments have to follow the code. The one in ValidateMCBlock says that other sectors take the else branch, which stops being true, so it should simply state the range they get. The one in ValidateMPBlock explains that a sector already flagged by ValidateMPSector can still produce a block entry. That fact still holds and is not obvious, so I keep it, phrased in terms of the range and placed above the local that decides it.

For the rest of the program nothing should be noticeable. A configuration builds a validator around itself and calls Validate, so what matters there is which entries are collected. Each block check still adds at most one entry, because the two present branches exclude each other and the new form has one test. Both methods keep their names and take no arguments, so the code that runs them needs no adjustment. The message is still read only when a failure is being reported.

A test should pin the edges of the rule for both profiles, going through Validate since the block checks are private. Useful sectors are -1, 0, 31, 32 and 40, each combined with blocks -1, 0, 2, 3, 14 and 15, with every other setting held at a valid value. Sectors -1 and 40 probably bring a sector entry of their own for some card types, so the assertions should look for the block code specifically and not count all entries.

Those assertions should compare the message as well as the property code. The code is the same on both sides of the sector boundary, so a test that looked only at it would not notice the two messages being exchanged. Block -1 is the best probe for that: it fails for every sector, which means sector 31 and sector 32 must both report it and must do so with different messages. Running the same table against the MC and the MP fields also guards against one method reading the other profile's values, which is the likeliest slip when two methods look this much alike.

@@ -226,35 +226,23 @@
         {
             // The block check runs whatever the card type and whether or not the sector passed.
             // Sectors 0 to 31 allow blocks 0 to 2; any other sector, including negative ones or
-            // those above 39, takes the else branch and allows 0 to 14. For example, sector 31
-            // with block 3 fails, while sector 32 with block 3 passes.
-            if (Configuration.MCSectorID >= 0 && Configuration.MCSectorID <= 31)
-            {
-                if (Configuration.MCBlockID < 0 || Configuration.MCBlockID > 2)
-                {
-                    Validated = false;
-                    ValidationResult.Add(new ValidationInfo
-                    {
-                        PropertyName = "00000031",
-                        Message = MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMCBlockOutOfRangeForSector1To31Message,
-                        ValidationInfoType = ValidationInfoType.Error
-                    });
-                }
-            }
-            else
-            {
-                // Both branches report under the same code, 00000031, and differ only in the
-                // message chosen.
-                if (Configuration.MCBlockID < 0 || Configuration.MCBlockID > 14)
-                {
-                    Validated = false;
-                    ValidationResult.Add(new ValidationInfo
-                    {
-                        PropertyName = "00000031",
-                        Message = MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMCBlockOutOfRangeForSector32To39Message,
-                        ValidationInfoType = ValidationInfoType.Error
-                    });
-                }
+            // those above 39, allows 0 to 14. For example, sector 31 with block 3 fails, while
+            // sector 32 with block 3 passes.
+            var isLowSector = Configuration.MCSectorID >= 0 && Configuration.MCSectorID <= 31;
+            var maxBlockID = isLowSector ? 2 : 14;
+
+            if (Configuration.MCBlockID < 0 || Configuration.MCBlockID > maxBlockID)
+            {
+                Validated = false;
+                // Both ranges report under the same code and differ only in the message chosen.
+                ValidationResult.Add(new ValidationInfo
+                {
+                    PropertyName = "00000031",
+                    Message = isLowSector
+                        ? MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMCBlockOutOfRangeForSector1To31Message
+                        : MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMCBlockOutOfRangeForSector32To39Message,
+                    ValidationInfoType = ValidationInfoType.Error
+                });
             }
         }
 
@@ -326,33 +314,22 @@
         {
             // This mirrors ValidateMCBlock for the MP fields: sector 10 with block 2 passes,
             // sector 10 with block 5 fails, and sector 35 with block 14 passes.
-            if (Configuration.MPSectorID >= 0 && Configuration.MPSectorID <= 31)
-            {
-                if (Configuration.MPBlockID < 0 || Configuration.MPBlockID > 2)
-                {
-                    Validated = false;
-                    ValidationResult.Add(new ValidationInfo
-                    {
-                        PropertyName = "00000042",
-                        Message = MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMPBlockOutOfRangeForSector1To31Message,
-                        ValidationInfoType = ValidationInfoType.Error
-                    });
-                }
-            }
-            else
-            {
-                // Sectors outside 0 to 31 land here even when ValidateMPSector has already flagged
-                // them, so one bad sector can add both a sector entry and a block entry.
-                if (Configuration.MPBlockID < 0 || Configuration.MPBlockID > 14)
-                {
-                    Validated = false;
-                    ValidationResult.Add(new ValidationInfo
-                    {
-                        PropertyName = "00000042",
-                        Message = MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMPBlockOutOfRangeForSector32To39Message,
-                        ValidationInfoType = ValidationInfoType.Error
-                    });
-                }
+            // Sectors outside 0 to 31 get the wider range even when ValidateMPSector has already
+            // flagged them, so one bad sector can add both a sector entry and a block entry.
+            var isLowSector = Configuration.MPSectorID >= 0 && Configuration.MPSectorID <= 31;
+            var maxBlockID = isLowSector ? 2 : 14;
+
+            if (Configuration.MPBlockID < 0 || Configuration.MPBlockID > maxBlockID)
+            {
+                Validated = false;
+                ValidationResult.Add(new ValidationInfo
+                {
+                    PropertyName = "00000042",
+                    Message = isLowSector
+                        ? MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMPBlockOutOfRangeForSector1To31Message
+                        : MifareLocalization.ConfigurationValidationMessagesLocalization.ValidationMPBlockOutOfRangeForSector32To39Message,
+                    ValidationInfoType = ValidationInfoType.Error
+                });
             }
         }
     }
